The menu filter test sets `UTIL_SUPPORT_PROPERTIES` and clears it only if its assertions pass. A failure leaves the filter on for every later test. A runner whose shell already sets the variable also breaks the first menu check. Each test should start clean, and the filter should be shown to still allow ordinary files.

`MenuShowsOnlyWithTheHostRunningAndNoFilteredFile` turns on the special file filter by setting `UTIL_SUPPORT_PROPERTIES` to "hwa_plugin_myshare:specialFileFilter". It then queries the menu for a.txt plus setup.EXE, asserts `canShow` is false, and only after that sets the variable back to null. Test parallelisation is off, so all tests run one after another in one process. If `Assert.False(canShow)` throws, the reset never runs. Every later test would then run with the filter on. For example, the click theory passes a folder, a .lnk and two .txt files, and could get a different menu for a reason that has nothing to do with what it checks.

The constructor has the same gap in the other direction. It sets the language and starts the host, but it ignores whatever `UTIL_SUPPORT_PROPERTIES` the process inherited. If a developer's environment already sets the variable, the first assertion can fail. That assertion is that a.txt and b.txt give `canShow` true with two items.

I make two changes. First, the constructor clears the variable, so every test starts with the filter off whatever the environment holds. Second, the filtered part of the test goes in a try/finally, so the reset runs even when an assertion fails. I could instead clear the variable only in `Dispose`. The constructor is better because it also covers the inherited case, and the finally keeps the test's own state change local to it.

While the filter is on, I also add a case the test lacks: a.txt alone must still give `canShow` true. Without it, a filter that hides the menu for every selection would pass the test. With the filter on, a.txt with setup.EXE still expects false, and a.txt alone now expects true. After the finally, setup.exe with the filter off still expects true, as before. The later registry and host-stop checks are unchanged. No existing assertion is dropped or loosened.

@@ -20,6 +20,7 @@
         public ShellMenuTests()
         {
             Directory.CreateDirectory(dir);
+            Environment.SetEnvironmentVariable("UTIL_SUPPORT_PROPERTIES", null);
             HostStandIn.SetLanguage("en-US");
             HostStandIn.Start();
         }
@@ -75,9 +76,17 @@
             Assert.Equal(new[] { "Send to \"TestPhone\"", "Send to nearby devices" }, menu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text));
 
             Environment.SetEnvironmentVariable("UTIL_SUPPORT_PROPERTIES", "hwa_plugin_myshare:specialFileFilter");
-            HostStandIn.QueryMenu(out canShow, NewFile("a.txt"), NewFile("setup.EXE"));
-            Assert.False(canShow);
-            Environment.SetEnvironmentVariable("UTIL_SUPPORT_PROPERTIES", null);
+            try
+            {
+                HostStandIn.QueryMenu(out canShow, NewFile("a.txt"), NewFile("setup.EXE"));
+                Assert.False(canShow);
+                HostStandIn.QueryMenu(out canShow, NewFile("a.txt"));
+                Assert.True(canShow);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UTIL_SUPPORT_PROPERTIES", null);
+            }
             HostStandIn.QueryMenu(out canShow, NewFile("setup.exe"));
             Assert.True(canShow);
 
